Accepting the equipment refresh takes 20 diamonds, but the diamondsSpent event reports the balance left afterwards as the amount, so spending figures from this window are meaningless. It should report the 20 diamonds actually spent.

The same close handlers also spell out the rewarded video answer separately for every window: start the ad or undo the offer, record a cancellation, record the offer, attach the player level. These copies can easily drift apart. Please rework them so every offer is answered and reported the same way. Apart from the corrected amount, event names, parameters, order and gameplay effects must stay as they are.

The wrong number comes from one expression. The accepted branch of the equipment refresh runs diamonds -= 20 and then tracks diamondsSpent with diamonds.ConvertBigIntegerToUlong() as the amount. By then diamonds holds what the player still owns, so the event carries a balance under a key that promises a cost. Nothing in the game shows the mistake, because the subtraction itself is right; only whoever adds up the events is misled.

With values it is plain. A player with 500 diamonds accepts the refresh: the balance becomes 480 and the event says amount 480. A player with exactly 20 ends at 0 and the event says amount 0, as if the refresh were free. With the new code both players lose the same 20 diamonds as today, and both events say amount 20. Above a balance of 40, the richer the player, the further today's figure is from the truth, so a sum over these events does not give the diamonds spent.

The smallest repair is to write 20 a second time in the event. I don't want that, because the price would then live in two literals that have to agree, and this defect is already one of two values that should agree and do not. Instead SpendDiamondsAndTrack receives a price, subtracts it and reports that same price. The deducted and the reported amount cannot differ, because they are one parameter. The number itself sits in equipmentRefreshDiamondsPrice, next to the method that uses it.

I take the price as a BigInteger. The literal 20 already converts implicitly in today's subtraction, so the constant converts the same way when it is passed in, and the event value still goes through ConvertBigIntegerToUlong, so it reaches analytics as the same type as before. It also means the balance is never converted for the event any more. The handler makes no balance check, and if a balance ever went below zero, today's code would push a negative number through a conversion to an unsigned type. I leave the missing check alone, since whoever opens the window probably checks the balance first.

The second half of the work is the rewarded video answer. The two ad rewards of the coin ghost window, the short mega reward boost, rage mode, the auto tap extension and the ingredients offer all follow one shape. If the player accepts, the ad starts. If the player declines, some windows undo their offer state and some track a cancellation. In both cases videoAdOffered goes out with source, acceptedVideoAd and playerLevel. That shape is written out six times, with the level lookup repeated in every event.

These blocks are long single lines that differ in one or two strings, which is exactly where a copy goes wrong unnoticed. Someone who adds a seventh offer has to pick one to copy and then remember which pieces are specific to that window. I want a call site to show only the specific pieces: the ad name, the source name, the cancellation event if there is one, and what declining undoes. AnswerVideoAdOffer holds the rest.

The ad name and the analytics source have to be separate parameters. For most windows they are equal, for example RageMode for both, but the coin ghost starts GoldenDragon while reporting GoldenDragon plus the currency type, or GoldenDragonRefreshAbilities for the cooldown reward. Deriving one from the other would need an exception for that window inside the shared method, and passing both is simpler than hiding the difference.

The cancellation event and the undo action are optional because not every window has them today. The coin ghost offers and GhostSwordExtend report a decline only through acceptedVideoAd being false, and they keep doing so. It is tempting to give each of them a cancelled event for symmetry, but that would put new events into the stream that nobody asked for. Ingredients has a cancelled event and nothing to undo, so it passes the name alone.

Order matters, so the shared method follows the sequence the blocks have now. Take a declined rage mode offer: today rageModeTreasuresAlreadyExchanged becomes false, the boosters container is hidden, rageModeCancelled goes out, then videoAdOffered with acceptedVideoAd false, and finally the overlay entry is removed. With the new code the callback does the first two steps, the method sends the two events in that order, and the removal stays at the call site. An accepted offer still calls WatchRewardedVideoAd before videoAdOffered is sent, and neither the callback nor the cancellation runs.

I keep RemoveActiveParams out of the shared method on purpose. The coin ghost case removes its window after its inner switch, including for MiniPotion, which offers no ad at all. If the shared method also dismissed the window, that case would dismiss twice and could take the next queued entry with it. Leaving the removal where it is keeps the method about the offer and its reporting only.

One evaluation moves slightly. For the currency reward the source string is now built before the ad starts, where today it is built after. The reward is already held in a local at that point, so the text would differ only if starting an ad changed the currency type of that same reward object, which is unlikely. The undo for the mega boost and rage mode becomes a lambda that touches only members of this class, and it runs immediately instead of being stored.

The player level goes into one small method as well. TrackWithPlayerLevel adds the playerLevel entry from upgradeLevelsDictionary and sends the event, and the offers, the cancellations, the diamond spending and showNotEnoughPopup all use it. In each of those events playerLevel is the last entry today, and adding it at the end keeps it so. Ingredient crafting, the mana refresh and the ability refresh open the not-enough popup with their own source and price; the method they call keeps its signature and sends the same parameters.

The rest of the refresh flow moves into RefreshEquipmentForDiamonds, so the price, the payment and the consequences read together and the switch case is left with the answer itself. The sequence inside is unchanged: the generation date is set first, then payment with its event and the diamond displays, then the section is closed unless a swords or rings tutorial is active, then the new-equipment flag is set before the gameplay bar reads it, then the scrollbar, the notification and the zero progress.

A test should pin the refresh at a balance well above the price, checking that 500 becomes 480 while the amount is 20, and at exactly 20, where the balance becomes 0 and the amount is still 20. For the offers it should answer each window both ways and compare the ad started and the ordered list of events with their parameters, including that declining GhostSwordExtend sends exactly one event and declining GetIngredients sends two. Whoever reads the spending figures should also know that amounts for the SwordsUpdate source change meaning from this version on, since older events hold balances.

@@ -2,7 +2,9 @@
  * Handles what happens when each overlay window closes and creates the short-lived combat visuals.
  * The close handlers switch on the window type and then act on the gameplay state: they start
  * rewarded video ads, queue wait screens for purchases, close tutorial steps, charge diamonds or
- * reset the game. They also report offers and cancellations to analytics. Most handlers call
+ * reset the game. They also report offers, cancellations and spent diamonds to analytics: every
+ * rewarded video offer is answered through AnswerVideoAdOffer, and events that carry the player's
+ * level are sent through TrackWithPlayerLevel. Most handlers call
  * gui.TopGUIOverlay.RemoveActiveParams to dismiss the current overlay entry, and some queue the
  * next one with EnqueueParamsNormal or EnqueueParamsCritical. The effect methods take pooled
  * sprites or instantiated particle prefabs and animate them with DOTween or coroutines. Each
@@ -41,25 +43,14 @@
 						// The cast holds because Type is Currency here; the reward is used only to
 						// append its currency type to the analytics source name.
 						CoinGhostRewardCurrency reward = (CoinGhostRewardCurrency)coinGhost.Reward;
-						if (accepted)
-						{
-							WatchRewardedVideoAd("GoldenDragon");
-						}
-						// The offer is tracked whether it was accepted or declined. playerLevel
-						// reads the Hero entry of upgradeLevelsDictionary, so that key must exist
-						// or the indexer throws KeyNotFoundException.
-						MainManager.Instance.Leanplum.Track("videoAdOffered", new Dictionary<string, object> { { "source", "GoldenDragon" + reward.CurrencyType }, { "acceptedVideoAd", accepted }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+						AnswerVideoAdOffer("GoldenDragon", "GoldenDragon" + reward.CurrencyType, accepted);
 						break;
 
 					case Constants.OtherObjects.CoinGhostRewardTypes.MiniPotion:
 						break;
 
 					case Constants.OtherObjects.CoinGhostRewardTypes.RefillCooldowns:
-						if (accepted)
-						{
-							WatchRewardedVideoAd("GoldenDragon");
-						}
-						MainManager.Instance.Leanplum.Track("videoAdOffered", new Dictionary<string, object> { { "source", "GoldenDragonRefreshAbilities" }, { "acceptedVideoAd", accepted }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+						AnswerVideoAdOffer("GoldenDragon", "GoldenDragonRefreshAbilities", accepted);
 						break;
 				}
 
@@ -103,65 +94,78 @@
 			// shortMegaRewardBoostState to 0, hides the boosters container and tracks the
 			// cancellation.
 			case UIMessageWindow.Types.ShortMegaRewardBoost:
-				if (accepted == true)
-				{
-					WatchRewardedVideoAd("ShortMegaRewardBoost");
-				}
-				else
+				AnswerVideoAdOffer("ShortMegaRewardBoost", "ShortMegaRewardBoost", accepted, "80xCancelled", () =>
 				{
 					shortMegaRewardBoostState = 0;
 					gui.TopBar.HideBoostersContainer();
-					MainManager.Instance.Leanplum.Track("80xCancelled", new Dictionary<string, object> { { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
-				}
-				MainManager.Instance.Leanplum.Track("videoAdOffered", new Dictionary<string, object> { { "source", "ShortMegaRewardBoost" }, { "acceptedVideoAd", accepted }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+				});
 
 				gui.TopGUIOverlay.RemoveActiveParams();
 				break;
 
 			case UIMessageWindow.Types.RageMode:
-				if (accepted == true)
-				{
-					WatchRewardedVideoAd("RageMode");
-				}
-				else
+				AnswerVideoAdOffer("RageMode", "RageMode", accepted, "rageModeCancelled", () =>
 				{
 					// Declining rage mode clears the treasure-exchange flag and hides the boosters
 					// container, so the offer state goes back to the start.
 					rageModeTreasuresAlreadyExchanged = false;
 					gui.TopBar.HideBoostersContainer();
-					MainManager.Instance.Leanplum.Track("rageModeCancelled", new Dictionary<string, object> { { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
-				}
-				MainManager.Instance.Leanplum.Track("videoAdOffered", new Dictionary<string, object> { { "source", "RageMode" }, { "acceptedVideoAd", accepted }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+				});
 
 				gui.TopGUIOverlay.RemoveActiveParams();
 				break;
 
 			case UIMessageWindow.Types.AutoTapWatchVideo:
-				if (accepted == true)
-				{
-					WatchRewardedVideoAd("GhostSwordExtend");
-				}
-				MainManager.Instance.Leanplum.Track("videoAdOffered", new Dictionary<string, object> { { "source", "GhostSwordExtend" }, { "acceptedVideoAd", accepted }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+				AnswerVideoAdOffer("GhostSwordExtend", "GhostSwordExtend", accepted);
 
 				gui.TopGUIOverlay.RemoveActiveParams();
 				break;
 
 			case UIMessageWindow.Types.IngredientsWatchVideo:
-				if (accepted == true)
-				{
-					// Only a decline is tracked as a cancellation; the offer itself is tracked on
-					// both paths.
-					WatchRewardedVideoAd("GetIngredients");
-				}
-				else
-				{
-					MainManager.Instance.Leanplum.Track("getIngredientsCancelled", new Dictionary<string, object> { { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
-				}
-				MainManager.Instance.Leanplum.Track("videoAdOffered", new Dictionary<string, object> { { "source", "GetIngredients" }, { "acceptedVideoAd", accepted }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
-
-				gui.TopGUIOverlay.RemoveActiveParams();
-				break;
-		}
+				AnswerVideoAdOffer("GetIngredients", "GetIngredients", accepted, "getIngredientsCancelled");
+
+				gui.TopGUIOverlay.RemoveActiveParams();
+				break;
+		}
+	}
+
+	//method - the shared answer to every window that offers a rewarded video ad
+	private void AnswerVideoAdOffer(string adName, string analyticsSource, bool accepted, string cancelledEventName = null, Action onDeclined = null)
+	{
+		// adName selects the ad to start, while analyticsSource is the name reported for the offer.
+		// They differ for the coin ghost, which reports its reward together with the ad name.
+		if (accepted == true)
+		{
+			WatchRewardedVideoAd(adName);
+		}
+		else
+		{
+			// The offer state is undone before anything is reported.
+			if (onDeclined != null)
+			{
+				onDeclined();
+			}
+
+			// Only a decline is tracked as a cancellation, and only for the windows that have a
+			// cancellation event of their own.
+			if (cancelledEventName != null)
+			{
+				TrackWithPlayerLevel(cancelledEventName, new Dictionary<string, object>());
+			}
+		}
+
+		// The offer itself is tracked whether it was accepted or declined. Dismissing the overlay
+		// entry is left to the caller.
+		TrackWithPlayerLevel("videoAdOffered", new Dictionary<string, object> { { "source", analyticsSource }, { "acceptedVideoAd", accepted } });
+	}
+
+	//method - adds the player's level to the parameters and sends the event
+	private void TrackWithPlayerLevel(string eventName, Dictionary<string, object> parameters)
+	{
+		// playerLevel reads the Hero entry of upgradeLevelsDictionary, so that key must exist or
+		// the indexer throws KeyNotFoundException.
+		parameters["playerLevel"] = upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero];
+		MainManager.Instance.Leanplum.Track(eventName, parameters);
 	}
 
 	/// <summary>
@@ -206,34 +210,7 @@
 
 				if (accepted == true)
 				{
-					nextEquipmentGenerationDate = DateTime.UtcNow; //this line is needed only in debug mode; when checking the date difference
-					diamonds -= 20;
-
-					MainManager.Instance.Leanplum.Track("diamondsSpent", new Dictionary<string, object> { { "source", "SwordsUpdate" }, { "amount", diamonds.ConvertBigIntegerToUlong() }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
-
-					// Refreshes every diamond display after the subtraction.
-					OnDiamondsChangedUpdateUI(DateTime.Now);
-
-					// Closes the equipment section only when it is open and no swords or rings
-					// equipment tutorial is running, so a tutorial in progress keeps its section.
-					if (gui.GetIfSectionIsShownNow(Constants.UI.SectionTypes.Equipment) == true && (activeTutorial == null || (activeTutorial.ObjectA != Gameplay.TutorialGroups.EquipmentSwords && activeTutorial.ObjectA != Gameplay.TutorialGroups.EquipmentRings)))	//do not close the section if still tutorialling!
-					{
-						ChangeGUISection(null, false, null);
-					}
-					
-					//tell that current equipment is still unchecked for animation
-					newEquipmentArrivedAndUnchecked = true;
-					// The flag is set before this call so the gameplay bar button shows the
-					// unchecked-new-equipment state. The last argument is the inverse of
-					// openedEquipmentSectionAfterUnlock.
-					gui.GameplayBar.SetEquipmentEnabled(equipmentIsAvailable, newEquipmentArrivedAndUnchecked, !openedEquipmentSectionAfterUnlock);
-
-					gui.EquipmentSection.ResetScrollbarValues();
-					
-					gui.ShowNotification(MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.NewStuffHaveArrived));
-
-					// A zero span resets the bar's progress toward the next equipment.
-					gui.GameplayBar.SetNewEquipmentProgress(TimeSpan.Zero);
+					RefreshEquipmentForDiamonds();
 				}
 				break;
 
@@ -324,6 +301,51 @@
 		}
 	}
 
+	//price of one equipment refresh, in diamonds
+	private const int equipmentRefreshDiamondsPrice = 20;
+
+	//method - called when the player accepts the paid equipment refresh
+	private void RefreshEquipmentForDiamonds()
+	{
+		nextEquipmentGenerationDate = DateTime.UtcNow; //this line is needed only in debug mode; when checking the date difference
+
+		SpendDiamondsAndTrack("SwordsUpdate", equipmentRefreshDiamondsPrice);
+
+		// Closes the equipment section only when it is open and no swords or rings equipment
+		// tutorial is running, so a tutorial in progress keeps its section.
+		if (gui.GetIfSectionIsShownNow(Constants.UI.SectionTypes.Equipment) == true && (activeTutorial == null || (activeTutorial.ObjectA != Gameplay.TutorialGroups.EquipmentSwords && activeTutorial.ObjectA != Gameplay.TutorialGroups.EquipmentRings)))	//do not close the section if still tutorialling!
+		{
+			ChangeGUISection(null, false, null);
+		}
+
+		//tell that current equipment is still unchecked for animation
+		newEquipmentArrivedAndUnchecked = true;
+		// The flag is set before this call so the gameplay bar button shows the
+		// unchecked-new-equipment state. The last argument is the inverse of
+		// openedEquipmentSectionAfterUnlock.
+		gui.GameplayBar.SetEquipmentEnabled(equipmentIsAvailable, newEquipmentArrivedAndUnchecked, !openedEquipmentSectionAfterUnlock);
+
+		gui.EquipmentSection.ResetScrollbarValues();
+
+		gui.ShowNotification(MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.NewStuffHaveArrived));
+
+		// A zero span resets the bar's progress toward the next equipment.
+		gui.GameplayBar.SetNewEquipmentProgress(TimeSpan.Zero);
+	}
+
+	//method - takes the price from the balance and reports that same price as spent
+	private void SpendDiamondsAndTrack(string source, BigInteger price)
+	{
+		// No balance check is made here, the caller decides whether the player can pay.
+		diamonds -= price;
+
+		// The amount is the price, not the balance that remains after the subtraction.
+		TrackWithPlayerLevel("diamondsSpent", new Dictionary<string, object> { { "source", source }, { "amount", price.ConvertBigIntegerToUlong() } });
+
+		// Refreshes every diamond display after the subtraction.
+		OnDiamondsChangedUpdateUI(DateTime.Now);
+	}
+
 	//banner window
 	private void HandleTheTopGUIOverlayBannerWindowOnClose(bool accepted)
 	{
@@ -357,7 +379,7 @@
 
 		// daysLoggedIn is the fractional number of days since first launch, and price is sent as a
 		// ulong conversion of the BigInteger.
-		MainManager.Instance.Leanplum.Track("showNotEnoughPopup", new Dictionary<string, object> { { "source", source }, { "currencyType", Gameplay.CurrencyTypes.Diamonds.ToString() }, { "price", price.ConvertBigIntegerToUlong() }, { "daysLoggedIn", DateTime.UtcNow.Subtract(MainManager.Instance.FirstLaunchDate).TotalDays }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+		TrackWithPlayerLevel("showNotEnoughPopup", new Dictionary<string, object> { { "source", source }, { "currencyType", Gameplay.CurrencyTypes.Diamonds.ToString() }, { "price", price.ConvertBigIntegerToUlong() }, { "daysLoggedIn", DateTime.UtcNow.Subtract(MainManager.Instance.FirstLaunchDate).TotalDays } });
 
 		MainManager.Instance.Adjust.Track("hwwezv");
 	}
